A scan slice only counts as full once it holds its maximum number of lines, so a slice whose lines run larger than estimated can far exceed its intended size. Let callers optionally cap a slice's line data in bytes. Slices without a cap must behave as they do now.

IsFull compares StoredNumberOfLinesInSlice with MaxNumberOfLinesInSlice and nothing else, so bytes never enter the decision. The code that creates slices works from a byte budget, though: it turns 200 MiB into a line count through EstimateNumLinesInBlobSize and passes that on as the maximum. The count is only as good as the estimate. If real lines are larger, the slice keeps accepting them well past the budget.

I want the slice to track what it has actually stored and to accept an optional byte limit. Tuning the estimate would only shift the error, and it would change the line counts callers get today. A settable property defaulting to zero leaves the constructor alone, and zero or less means no limit, so existing callers keep the line-count rule. I could derive the size from the stream position inside IsFull, but then the answer would depend on the stream still being open. A running total has no such dependency. Adding binaryData.Size is sound because WriteBinaryData already tests it against Data.Length, and the total grows only after the copy, so a line that takes the early return is not counted.

Take a maximum of 10 lines and lines of 100 bytes each. Today IsFull stays false after three lines, whatever size the caller had in mind. With a limit of 250, the total is 100 and then 200, still not full; the third line brings it to 300 and IsFull becomes true. A fourth write then throws "Blob full", just as an eleventh does under the line limit. The line that crosses the limit is kept whole, so a slice can overshoot by less than one line. The limit covers line data only, not the header or footer, and the property comment should say so.

The comment above the full check gives header room as the only reason for throwing, so it needs to mention the byte limit too. Tests should pin the 250-byte case, a total that lands exactly on the limit, and a slice with no limit that still fills only at its line maximum.

@@ -111,8 +111,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteBinaryData(Alrinor.Scanning.BinaryData binaryData)
         {
-            // A full slice throws rather than growing, because the header block has no room for
-            // more entries.
+            // A full slice throws rather than growing: the header block has no room for entries
+            // past the line maximum, and a byte limit, when set, must hold as well.
             if (IsFull()) throw new Exception("Blob full");
             if (binaryData.Size != binaryData.Data.Length)
             {
@@ -137,6 +137,7 @@
             }
             binaryData.Data.CopyTo(Stream);
             StoredNumberOfLinesInSlice++;
+            StoredDataSizeInBytes += binaryData.Size;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,10 +152,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsFull()
         {
-            return (StoredNumberOfLinesInSlice >= MaxNumberOfLinesInSlice);
+            // Lines are never split, so the line that reaches the byte limit is still stored whole.
+            bool sizeLimitReached = (MaxDataSizeInBytes > 0) && (StoredDataSizeInBytes >= MaxDataSizeInBytes);
+            return sizeLimitReached || (StoredNumberOfLinesInSlice >= MaxNumberOfLinesInSlice);
         }
         public int StoredNumberOfLinesInSlice { get; private set;}
         public int MaxNumberOfLinesInSlice { get; private set; }
+        /// <summary>
+        /// Bytes of line data written so far, without header and footer.
+        /// </summary>
+        public long StoredDataSizeInBytes { get; private set; }
+        /// <summary>
+        /// Optional limit on StoredDataSizeInBytes. The slice is full once it is reached, even
+        /// with lines to spare. Zero or less means no limit.
+        /// </summary>
+        public long MaxDataSizeInBytes { get; set; }
         public int NumEl { get; private set; }
         public int NumRet { get; private set; }
 
